The id checks in the Sandbox client each declare a parsed GUID that nothing ever reads, and the caller-id check also trims its input twice. Make both checks say plainly that only the hyphenated form is tested, with accepted ids, returned text and errors unchanged.

OptionalGuid and DemandId both need a yes or no answer: is this text a GUID in the "D" format? Each gets it the old way, declaring a System.Guid named parsed above the call just so TryParseExact has somewhere to write. Neither method reads parsed afterwards; both return text. A reader has to check that the value really is thrown away. DemandId adds a second oddity: it calls value.Trim() for the check and again for the return, so the reader must also see that the checked string and the returned one are the same.

Writing out _ in both places would remove the unused variable, but it would leave the format rule spelled out twice. I prefer one small private predicate, IsHyphenatedGuid, which holds the "D" literal and the discard. The two failures stay in their own methods, because they differ: OptionalGuid throws EExciseAedJson.Fail() and DemandId throws XTRACE_ID_INVALID. I keep the System.Guid qualification, since this class also uses Guid as a method name. DemandId then trims once into a local and uses it for both the check and the return.

The case to watch is null or blank input to DemandId. Today IsNullOrWhiteSpace catches it before any parsing. With the local, null becomes an empty string and blanks trim down to one, and an empty string is not a "D" GUID, so the same exception follows. The comment about trimming before and after parsing stops being true, so it has to change too. OptionalGuid keeps its early return for null and still hands back the text as sent.

For " 11111111-2222-3333-4444-555555555555 ", DemandId returns the id without the spaces both now and afterwards. For "   " or the same id in braces, it throws XTRACE_ID_INVALID both ways. EExciseService relies on DemandId both as a bare check and for its returned string, so a test should pin the trimmed result and the refusal of null, blank and braced values.

@@ -627,9 +627,14 @@
             // refused.
             string text = EExciseAedJson.OptionalString(row, key);
             if (text == null) return null;
-            System.Guid parsed;
-            if (!System.Guid.TryParseExact(text, "D", out parsed)) throw EExciseAedJson.Fail();
+            if (!IsHyphenatedGuid(text)) throw EExciseAedJson.Fail();
             return text;
+        }
+
+        /// <summary>True only for the hyphenated GUID form ("D" format, without braces).</summary>
+        private static bool IsHyphenatedGuid(string text)
+        {
+            return System.Guid.TryParseExact(text, "D", out _);
         }
 
         /// <summary>Directory ids are numbers in some directories and UUIDs in others.</summary>
@@ -647,12 +652,12 @@
 
         internal static string DemandId(string value)
         {
-            System.Guid parsed;
-            // The value is trimmed before and after parsing, so " 7777…-7777 " passes and is
-            // returned without the spaces.
-            if (string.IsNullOrWhiteSpace(value) || !System.Guid.TryParseExact(value.Trim(), "D", out parsed))
+            string text = (value ?? string.Empty).Trim();
+            // The value is trimmed once, before the check, so " 7777…-7777 " passes and is
+            // returned without the spaces. A null or blank value becomes empty and is refused.
+            if (!IsHyphenatedGuid(text))
                 throw new InvalidOperationException("XTRACE_ID_INVALID");
-            return value.Trim();
+            return text;
         }
 
         internal static string DemandSelector(string value)
